Only one project and one UI can be named on the command line today. The value of `p` or `pui`, or of its prefixed form, reaches a project builder as a single string, so a start that should bring up several projects cannot be expressed.

Let project builders accept a semicolon-separated list. They need to ask whether a given project is among those named, ignoring case and surrounding blanks, and which UI belongs to it: matched by position, with a single UI serving all. Values that builders read as whole strings today must stay the same.

The command line support in this base class consists of two string lookups and one presence check. `GetProjectFromCmdArgs` reads the prefixed argument, falls back to `p` when that is empty, and returns whatever it finds. `GetProjectUiFromCmdArgs` does the same for the UI. Neither looks inside the value, so the class has no notion of more than one name.

Take a start with `p` set to `Plant;Utility` and `pui` set to `Main;Piping`. Under the present lines a builder gets the strings `Plant;Utility` and `Main;Piping` back. Comparing the first with a project called `Utility` fails, and nothing here says that `Piping` goes with it. A builder that wanted to support this would have to invent its own separator and pairing rule.

That is why I want the rule in the base class. The argument names and their precedence already live here, and every builder derived from it should understand the same command line in the same way. If each builder split the text itself, two of them would sooner or later disagree about blanks, case or a missing UI.

The tempting shortcut is to change `GetProjectFromCmdArgs` so that it returns only the first name, or a collection. I rule both out. I know that one existing builder assigns both results to string variables, using an empty string instead when the Admin state is set. A different return type would break it, and a shortened value would silently change what it gets. So the two lookups keep returning the complete text, and the list handling sits beside them.

Two questions are then enough for a builder. `IsProjectSelectedInCmdArgs` takes a project name and says whether the command line names it. An overload of `GetProjectUiFromCmdArgs` takes the project name and returns the UI meant for it. For the example above, `Utility` is now reported as selected and its UI is `Piping`, while `Plant` gets `Main`. A project called `Storage` is not selected and gets an empty string.

I choose the semicolon because a comma or a blank is more likely to be part of a project name. A semicolon inside a name is still possible, and such a project can be named today because the value is passed through whole. I therefore compare the project with the complete value first and with the separate entries afterwards. A project literally called `Left;Right` keeps matching, and in that case it receives the complete UI text too. The price is that projects called `Left` and `Right` would match the same value as well, which I accept as a very unlikely combination.

The ordinary single case falls out of the same rule. With `p` set to `Plant` and `pui` set to `Main`, the present lookups return `Plant` and `Main`, and they still do. The new questions answer true and `Main` for `Plant`, because the project equals the complete value and the UI text is handed over as it was given. A builder can therefore use the new methods for every start and need not decide first whether it is dealing with a list.

Pairing by position needs care with empty entries. If I dropped blanks while splitting, `Main;;Piping` would shift `Piping` from the third project to the second. So the split trims each entry but keeps the empty ones. A blank entry cannot select anything, since a blank project name is rejected before any comparison takes place. If fewer UIs than projects are given, the projects past the end get an empty string, not an index error.

One UI for several projects is a separate case. With `Plant;Utility` and only `Main`, strict pairing would leave `Utility` without a UI, which is hardly what somebody typing that wants. A UI value with exactly one entry therefore applies to every selected project. Anyone who wants it for the first project only can write `Main;`, which splits into two entries, the second of them empty.

Comparison ignores case and surrounding blanks, because these names are typed by hand or sit in shortcuts. The consequence is that two projects differing only in case are both selected. If a name is repeated in the list, the first position decides the UI. I use an ordinal comparison so that the outcome does not depend on the culture of the machine.

`IsProjectGivenInCmdArgs` deserves attention, because its name says the opposite of its code. It returns true when neither key is present. I know that a builder negates it in its autostart condition, so correcting the result would turn that condition around. I leave the result alone and make its comment say plainly what true means, since authors of builders will now read it next to the new selection question. It also looks only at keys: a `p` with an empty value counts as present there, while no project is selected by it.

With no project argument at all, the selection question answers false for everything. I considered answering true, meaning no restriction, but then a builder could not tell a named project from an unnamed one. A builder that creates everything by default has to combine the question with the presence check, and the comment on the new method says that false is the answer in this case.

The argument names now matter in several places, so I give them constants and let both lookups share one helper for the precedence. The helper does what the two bodies do today: the prefixed value wins, and the short name is read only if the prefixed one is empty. What I cannot settle from this class is whether the argument parser hands a semicolon through untouched; it probably does, but that has to be checked. Existing builders also have to start asking the new questions before a list has any effect in them.

A test should go through a small derived builder that exposes the protected methods. It should pin the two-project example in both directions, a single UI shared by two projects, a UI list that is too short, an empty entry in the middle, and different case with blanks around a name. It should also cover a project whose name contains the separator, and a start without arguments. Finally, it should assert that the lookups without a parameter still return `Plant;Utility` and `Main;Piping` in full, since that is the promise to the builders that exist already.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARDENOR.Shared.Util;
 using Shared;
 using Shared.DApp;
@@ -9,13 +11,22 @@
 namespace GARDENOR.Shared.DApp.Generic
 {
     /// <summary>
-    /// Abstract project builder
+    /// Abstract project builder. Also reads from the cmdline which projects and uis are wanted.
     /// </summary>
     public abstract class GTAbstractProjectBuilder<Lc, Ac, Pc> : IGTProjectBuilder<Pc>, IGTGenericProjectBuilder
         where Lc : GTAbstractLicenseContext 
         where Ac : GTAbstractActivatorContext 
         where Pc : IGTProjectConfiguration
     {
+        // Cmdline names of the project and its ui, each with a prefixed and a short form
+        private const string PrefixedProjectArg = "gardenor:p";
+        private const string ProjectArg = "p";
+        private const string PrefixedProjectUiArg = "gardenor:pui";
+        private const string ProjectUiArg = "pui";
+
+        // Separates several names inside one argument
+        private const char ListSeparator = ';';
+
         /// <summary>
         /// Activator context
         /// </summary>
@@ -75,36 +86,86 @@
         #endregion
 
         /// <summary>
-        /// Get the project from cmdline
+        /// Get the project from cmdline. A list of projects is returned as the complete text.
         /// </summary>
         /// <returns></returns>
         protected static string GetProjectFromCmdArgs()
         {
-            // The prefixed argument wins. The short name is only read when the prefixed one is
-            // empty.
-            var cmdProj = GTAbstractGlobals.CmdArgs.GetCmdArg("gardenor:p");
-            if (cmdProj.IsEmpty()) cmdProj = GTAbstractGlobals.CmdArgs.GetCmdArg("p");
-            return cmdProj;
+            return GetCmdArgByNames(PrefixedProjectArg, ProjectArg);
         }
 
         /// <summary>
-        /// Get the project ui from cmdline
+        /// Check if the project is named in cmdline, alone or in a list. False when none is named.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        protected static bool IsProjectSelectedInCmdArgs(string project)
+        {
+            if (string.IsNullOrWhiteSpace(project)) return false;
+
+            // The complete text is compared too, because a project name may contain the separator.
+            var cmdProj = GetProjectFromCmdArgs();
+            return IsSameName(project, cmdProj) || SplitCmdArg(cmdProj).Any(x => IsSameName(project, x));
+        }
+
+        /// <summary>
+        /// Get the project ui from cmdline. A list of uis is returned as the complete text.
         /// </summary>
         /// <returns></returns>
         protected static string GetProjectUiFromCmdArgs()
         {
-            // Same lookup order as for the project: the prefixed name first, then the short name.
-            var cmdProj = GTAbstractGlobals.CmdArgs.GetCmdArg("gardenor:pui");
-            if (cmdProj.IsEmpty()) cmdProj = GTAbstractGlobals.CmdArgs.GetCmdArg("pui");
-            return cmdProj;
+            return GetCmdArgByNames(PrefixedProjectUiArg, ProjectUiArg);
         }
 
         /// <summary>
-        /// Nothing provided means not same project was given in cmdargs
+        /// Get the ui for one project from cmdline. Empty when the project or its ui is not named.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        protected static string GetProjectUiFromCmdArgs(string project)
+        {
+            var cmdUi = GetProjectUiFromCmdArgs();
+            if (cmdUi.IsEmpty() || !IsProjectSelectedInCmdArgs(project)) return string.Empty;
+
+            var cmdProj = GetProjectFromCmdArgs();
+            if (IsSameName(project, cmdProj)) return cmdUi;
+
+            // A single ui serves all projects, otherwise project and ui belong together by position.
+            var uis = SplitCmdArg(cmdUi);
+            if (uis.Length == 1) return uis[0];
+            var index = Array.FindIndex(SplitCmdArg(cmdProj), x => IsSameName(project, x));
+            return index < uis.Length ? uis[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Despite its name this is true when NO project argument is present in cmdargs.
+        /// Callers rely on that and negate the result.
         /// </summary>
         /// <returns></returns>
-        protected static bool IsProjectGivenInCmdArgs() => !GTAbstractGlobals.CmdArgs.ContainsKey("p") &&
-                                                         !GTAbstractGlobals.CmdArgs.ContainsKey("gardenor:p");
+        protected static bool IsProjectGivenInCmdArgs() => !GTAbstractGlobals.CmdArgs.ContainsKey(ProjectArg) &&
+                                                         !GTAbstractGlobals.CmdArgs.ContainsKey(PrefixedProjectArg);
+
+        /// <summary>
+        /// Read an argument. The short name is only read when the prefixed one is empty.
+        /// </summary>
+        private static string GetCmdArgByNames(string prefixedName, string shortName)
+        {
+            var value = GTAbstractGlobals.CmdArgs.GetCmdArg(prefixedName);
+            return value.IsEmpty() ? GTAbstractGlobals.CmdArgs.GetCmdArg(shortName) : value;
+        }
+
+        /// <summary>
+        /// Split a list argument. Empty entries are kept, so that positions stay comparable.
+        /// </summary>
+        private static string[] SplitCmdArg(string value) => string.IsNullOrEmpty(value)
+            ? new string[0]
+            : value.Split(ListSeparator).Select(x => x.Trim()).ToArray();
+
+        /// <summary>
+        /// Compare a project name with a cmdline value, ignoring case and surrounding blanks
+        /// </summary>
+        private static bool IsSameName(string project, string value) =>
+            value != null && string.Equals(project.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Check if the user is able to see this project
